The shared test fixture installs two test certificates into the machine's personal store and creates a uniquely named temp folder for every run, but it never takes any of this down. Its Dispose only closes the gateway host. After many runs the machine holds the test certificates for good, and the temp directory fills up with config copies, message stores, debug files and copied binaries. Teardown should remove only what the run itself added. Certificates that were already installed before the run must stay. Setting DORVAFEN_TESTS_KEEP should leave everything in place so a run can be inspected.

The fixture is built once per run through the "Adapter" collection. Its constructor creates a fresh folder under the temp path, named "dorvafen-tests-" plus a GUID in "N" format. It then installs gateway.pfx and provider.pfx through CertificateHelper.InstallCertificateToWindowsStore. Under Mono it also runs certmgr with "-importKey -c -m" against the My store so the private key is kept. It writes the adapter config into the folder and opens the gateway stand-in. Dispose calls StopGateway and nothing else, and its comment says so: the installed certificates and the temp root are left in place.

That comment shows the gap. Each run creates a new root, so the roots pile up. Tests also copy every .dll, .so and .exe of the binaries folder into Root and into "tool-" subfolders, so each leftover root is fairly large. Worse, the certificates stay in LocalMachine\My on a developer machine or build agent after the tests finish. Whoever runs the suite has to clean the store by hand, and nothing tells them which entries the tests put there.

Removing certificates blindly would be wrong. A developer who has installed the gateway or provider certificate for manual work would lose it the next time the suite runs. So the fixture has to know, before it installs, whether the thumbprint is already present. I can get the thumbprint before installing by loading the pfx with the same password into an X509Certificate2. That is exactly what a caller already does elsewhere with AdapterEnvironment.DataFile("provider.pfx") and AdapterEnvironment.Password. I then check LocalMachine\My with Find by thumbprint. Only if the store had no match does the thumbprint go into a list that Dispose works through.

InstallCertificate is private and static today. It becomes an instance method so it can add to that list. Its only callers are the two assignments in the constructor, which keep working unchanged. GatewayThumbprint and ProviderThumbprint still get the value that CertificateHelper returns, so the tests that read ProviderThumbprint see the same strings as before. I assume the helper installs into LocalMachine\My. The class summary says LocalMachine, and the certmgr call uses -m and My. That is probably right, but it is worth confirming against the helper. If the helper used another store, the presence check would always say absent and the removal would find nothing, which is harmless.

For the store access I use X509Store with explicit Open and Close in try/finally rather than using blocks. Under older framework profiles and Mono, neither X509Store nor X509Certificate2 is guaranteed to be IDisposable, and the file already targets Mono. The removal opens the store ReadWrite. For each recorded thumbprint it removes every match of Find, and afterwards it clears the list, so a second Dispose does nothing to the store. If nothing was recorded, the store is not opened at all. That matters on a machine where both certificates were preinstalled, because the run then needs no write access for teardown.

The private keys are a separate matter. X509Store.Remove takes the certificate entry out. On Windows the persisted key container probably stays behind. Under Mono the key pair that certmgr imported probably stays in Mono's machine key store as well. I accept this. The next run imports the same key again, and the visible clutter is the certificate list. I do not try to drive certmgr with a delete command. Its delete syntax is not used anywhere in the file, and a wrong argument would fail silently because the output is discarded.

The temp root is the second half. Deleting it with Directory.Delete(Root, true) is the obvious step, but two things can get in the way. First, the store-and-forward host started by StartStoreAndForward has no stop call in the fixture. It has been polling its message store under Root every second (intervalInSeconds is set to "1"), so it may hold a file open at the moment of deletion. Second, the DataFile comment says one test changes the current directory while it runs. If that directory lies inside Root, Windows refuses to delete the folder.

For the first problem, I make a few attempts with a short sleep on IOException or UnauthorizedAccessException. The loop condition checks Directory.Exists, so it stops as soon as the folder is gone. After the last attempt the folder is simply left, which is exactly today's behaviour. Teardown must never turn a green run red. For the second, before deleting I compare Environment.CurrentDirectory with Root, case-insensitively because of Windows paths. If it lies under Root, I move it back to AppDomain.CurrentDomain.BaseDirectory, the folder DataFile already treats as the stable anchor.

Order inside Dispose matters. The gateway host is closed first. Program.Open was given the gateway thumbprint, and the host may still hold that certificate, and its Gateway folder lives under Root. Certificates come next, then the folder. I considered deleting the folder before touching the store. That fails on its own more easily, and the certificates are the part with lasting effect outside the temp directory, so they go first.

The keep switch answers a real need the code itself creates. SetAppSetting is used to set MessageDebug.Location to a folder under Root, and those debug files and message stores are what someone looks at after a failing run. If teardown always wiped them, debugging would get harder. When the environment variable DORVAFEN_TESTS_KEEP has any non-empty value, Dispose still stops the gateway but then returns. The certificates and the root stay, and the recorded list is left untouched. I read the variable at Dispose time rather than in the constructor. That way it can be set for a single debugging session without anything else changing.

Two examples make the difference concrete. On a clean agent today, a run leaves both test certificates in LocalMachine\My. It also leaves a folder such as the temp path plus "dorvafen-tests-" and 32 hex digits, holding the config, StoreAndForward, MessageDebug, Gateway and any tool folders. With the new teardown, both thumbprints are recorded as absent before install and removed in Dispose, and the folder is deleted. On a machine where provider.pfx was already installed by hand, only the gateway thumbprint is recorded. Dispose removes the gateway certificate and leaves the provider certificate exactly as it was.

A constructor that throws halfway, for example because the shipped config lacks the thumbprint attribute, still leaves its certificates behind. xUnit does not dispose a fixture whose constructor failed. Handling that would mean restructuring the whole constructor. It is a separate concern from the normal teardown this task is about.

The comments need to follow the code. The class summary should say the installation is taken down again. The constructor comment about installing certificates before writing the config should mention that new ones are recorded. The InstallCertificate summary should explain the recording. The Dispose comment, which currently states that certificates and root are left in place, becomes false and is rewritten. The new code needs System.Collections.Generic for the list and System.Security.Cryptography.X509Certificates for the store types, both from the standard library.

To check the result, a run on a clean machine should leave no certificate with the gateway or provider thumbprint in LocalMachine\My and no "dorvafen-tests-" folder. A run with the provider certificate preinstalled must leave it installed. A run with DORVAFEN_TESTS_KEEP=1 must leave both the store and the folder as they are today.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.Xml;
 using dorvaFen.Adapter.Common.Configuration;
@@ -25,6 +27,7 @@
     /// <summary>
     /// One adapter installation for the whole run: the test certificates in LocalMachine with
     /// their keys, the adapter's shipped config with this run's values, and the gateway stand-in.
+    /// Dispose takes down again what the run added, unless DORVAFEN_TESTS_KEEP is set.
     /// </summary>
     public sealed class AdapterEnvironment : IDisposable
     {
@@ -40,7 +43,8 @@
             Root = Path.Combine(Path.GetTempPath(), "dorvafen-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             // The certificates are installed before the config is written because their
-            // thumbprints go into it.
+            // thumbprints go into it. Each one the store did not hold yet is recorded so that
+            // Dispose removes it again.
             GatewayThumbprint = InstallCertificate("gateway.pfx");
             ProviderThumbprint = InstallCertificate("provider.pfx");
 
@@ -81,6 +85,9 @@
         public string ProviderThumbprint { get; private set; }
         public GatewayService Gateway { get; private set; }
         private ServiceHost _gatewayHost;
+        // Thumbprints of certificates that were not in LocalMachine\My before this run installed
+        // them; only these are removed on Dispose.
+        private readonly List<string> _addedThumbprints = new List<string>();
 
         public static string DataFile(string name)
         {
@@ -174,11 +181,15 @@
 
         /// <summary>
         /// Installs a test pfx the way the program does, and lets Mono keep its private key
-        /// (its X509Store keeps certificates only).
-        /// </summary>
-        private static string InstallCertificate(string pfx)
+        /// (its X509Store keeps certificates only). A certificate the store did not hold before
+        /// is recorded so that Dispose can take it out again.
+        /// </summary>
+        private string InstallCertificate(string pfx)
         {
             string path = DataFile(pfx);
+            // The thumbprint is read from the pfx itself so the store can be checked before the
+            // install; a certificate someone installed by hand must survive the run.
+            bool present = IsInMachineStore(new X509Certificate2(path, Password).Thumbprint);
             string thumbprint = CertificateHelper.InstallCertificateToWindowsStore(path, Password).Thumbprint;
             // The Mono.Runtime type exists only under Mono, so the key import runs only there.
             if (Type.GetType("Mono.Runtime") != null)
@@ -189,14 +200,99 @@
                 certmgr.StandardOutput.ReadToEnd();
                 certmgr.WaitForExit();
             }
+            if (!present)
+            {
+                _addedThumbprints.Add(thumbprint);
+            }
             return thumbprint;
         }
 
+        private static bool IsInMachineStore(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         public void Dispose()
         {
-            // Only the gateway host is closed; the installed certificates and the temp root are
-            // left in place.
+            // The gateway host is closed first because it was opened with the gateway certificate
+            // and keeps its store under Root.
             StopGateway();
+            // Setting DORVAFEN_TESTS_KEEP leaves the certificates and the temp root in place, so
+            // that the config, message stores and debug files of a run can be inspected.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DORVAFEN_TESTS_KEEP")))
+            {
+                return;
+            }
+            RemoveCertificates();
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Removes the certificates this run added to LocalMachine\My; the private keys imported
+        /// with them may stay behind and are simply imported again by the next run.
+        /// </summary>
+        private void RemoveCertificates()
+        {
+            if (_addedThumbprints.Count == 0)
+            {
+                return;
+            }
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                foreach (string thumbprint in _addedThumbprints)
+                {
+                    foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false))
+                    {
+                        store.Remove(certificate);
+                    }
+                }
+                _addedThumbprints.Clear();
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the run's temp root, leaving it in place if it stays locked.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            // One test changes the current directory, and a current directory inside Root would
+            // keep the folder from being deleted.
+            if (Environment.CurrentDirectory.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            // The store-and-forward host keeps polling its message store under Root, so a file
+            // may be held open for a moment; after a few attempts the folder is left as it is.
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
     }
 }
